Draygon's tail art comes as one table per facing, but code that only holds a direction has to write its own left/right branch to choose one, and code that holds a table cannot reach the one for the other side. Let callers get the shared table from a direction, and the other facing's table from the one in hand. A direction that is neither left nor right should fail clearly.

The record exists so that a caller picks a facing once and then reads frames by name, and the header comment says as much. The picking itself is left to the caller, though. The table carries its own Facing, yet nothing leads from a HorizontalDirection to the matching instance, nor from one instance to its counterpart. The animation tables name Left and Right outright, which suits them because each segment has a fixed facing. Anything that holds the direction as a value has to write the conditional itself, and that is the branching this type is meant to spare people.

I want two small members. ForFacing takes a direction and returns Left or Right. Opposite is an instance property that reads Facing and returns the other table. A dictionary keyed by direction would also work, but for two entries it adds a static whose initialization order against Left and Right would matter, while a plain comparison has no such concern. Building a fresh record for the requested side would be equal by value, but it would repeat the long argument lists, where swapped frame ids still compile. Both members therefore hand back the existing shared instances.

With HorizontalDirection.Right in hand, a caller today has to write its own conditional before it can read TipBack. Afterwards, ForFacing(HorizontalDirection.Right).TipBack gives DraygonTailFacingRightTipBack directly, and DraygonTailPoses.Right.Opposite.TipBack gives DraygonTailFacingLeftTipBack. For a value that is neither direction, such as a number cast to the type if it is an enum, as it probably is, a two-way conditional would quietly pick one side and show the wrong art. ForFacing throws ArgumentOutOfRangeException with the offending value instead. Opposite needs no such check for the two shared tables, since one faces left and the other right.

The accessibility of Opposite matters more than it looks. A record's generated ToString prints its public instance properties, so a public Opposite would make Left print Right, which would print Left again without end. Keeping it internal leaves it out of the printed text, and internal also matches Left and Right. Because it is computed and has no backing field, value equality and hashing are untouched by it. I want a comment there so that nobody widens it casually. The exception type needs the System namespace; I import it explicitly, which is harmless if the project already does so globally.

The positional parameters and the two existing properties keep their shape, so code that names Left or Right directly reads the same frames as before. A test should pin that ForFacing returns the same reference as Left and Right for the two directions, that Opposite taken twice comes back to the starting instance, that an undefined direction throws, and that calling ToString on either table completes. The header comment should mention the new ways to reach a table, since it is where the intended usage is described.

@@ -2,8 +2,11 @@
  * Gathers the fourteen tail frame ids for one facing into a single record, so callers pick the
  * Left or Right table once and then read frames by name instead of branching on direction for each
  * frame. Both instances are built once, when the type is first initialized, and are shared from
- * then on. As a positional record it compares by value.
+ * then on. As a positional record it compares by value. Callers that hold a direction rather than
+ * a known side use ForFacing, and Opposite leads from one table to the other; both return the
+ * shared instances.
  */
+using System;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
 
@@ -18,6 +21,12 @@
     EnemyFrameId HangingLong, EnemyFrameId Swinging, EnemyFrameId LashedOut, EnemyFrameId Curling, EnemyFrameId Recoiling, EnemyFrameId TipCurledIn,
     EnemyFrameId TipSwingingOut, EnemyFrameId TipFurtherOut, EnemyFrameId TipFarthestOut, EnemyFrameId TipReturning, EnemyFrameId TipBack)
 {
+    /// <summary>
+    /// The shared table for the other facing. Must not become public: a record prints its public
+    /// properties, so each table would then print the other without end.
+    /// </summary>
+    internal DraygonTailPoses Opposite => Facing == HorizontalDirection.Left ? Right : Left;
+
     /// <summary>
     /// Every id after the facing is a FacingLeft variant, passed in the same order as the
     /// constructor parameters: TipOut, the seven whip frames from Cocking to Recoiling, then the
@@ -41,4 +50,17 @@
         EnemyFrameId.DraygonTailFacingRightWhipRecoiling, EnemyFrameId.DraygonTailFacingRightTipCurledIn, EnemyFrameId.DraygonTailFacingRightTipSwingingOut,
         EnemyFrameId.DraygonTailFacingRightTipFurtherOut, EnemyFrameId.DraygonTailFacingRightTipFarthestOut, EnemyFrameId.DraygonTailFacingRightTipReturning,
         EnemyFrameId.DraygonTailFacingRightTipBack);
+
+    /// <summary>
+    /// Picks the shared table for a direction known only at run time. Any value other than left or
+    /// right is rejected, since falling back to one side would just show the wrong art.
+    /// </summary>
+    internal static DraygonTailPoses ForFacing(HorizontalDirection facing)
+    {
+        if (facing == HorizontalDirection.Left)
+            return Left;
+        if (facing == HorizontalDirection.Right)
+            return Right;
+        throw new ArgumentOutOfRangeException(nameof(facing), facing, "Draygon's tail only has left and right facing artwork.");
+    }
 }
